The recall command only accepts numeric owner ids for the graves to bring, so an admin who wants to pull a connected player's graves to someone else must first find that player's id by other means. Owner arguments should also accept the name of a connected player, matched without regard to case, standing for that player's id. The usage text should say so.

Today every argument after the target name goes through long.TryParse with the invariant culture. A failed parse clears valid, and the 0 it yields still lands in the owners set, where it does no harm because the command stops there. The only way to name a third party's graves is by raw id. The one place that turns a name into an id is the target path: it finds the first peer whose m_playerName matches ignoring case, fetches the character ZDO and reads ZDOVars.s_playerID. An admin who can see "Cara" in the player list but not her id has no way to say "bring Cara's graves to Bran" without looking the id up elsewhere.

I want owner arguments to follow the same lookup the target uses. The loop tries the number first. If that fails, it asks a small helper to resolve the text as a connected player's name. If neither works, valid is cleared as before. The helper repeats the target's case-insensitive Find over net.GetPeers() and the GetZDO call on m_characterID, and reads the player id with the same 0 default. It treats an id of 0 as not resolved, since 0 is what GetLong returns when the ZDO has no id and no real owner carries it. I keep the target lookup itself as it is. Folding it into the helper would blur its distinct target_unavailable failure, which depends on the ZDO alone and not on the id.

Trying the number first matters when a player's name is all digits: "1001" stays the id 1001 and never becomes the player called 1001. That keeps every argument list that works today meaning exactly what it means now. Names resolve once, when the command is parsed. The owners set holds plain ids afterwards, so the guard passed to GraveRecallWorld.Move does not need to know that a given owner ever left. A name and that player's id given together collapse in the set. An unknown or offline name still ends in the usage failure. The runtime forwards the code and message to the client, so the only outward text that changes is the usage line, which now reads "[owner id or player ...]". The summary comment and the loop comment are updated to match.

Take the arguments ["Bran", "Cara"] with Cara connected and holding player id 1002. Today "Cara" fails to parse, so the command returns usage with "Usage: recallgraves <target player> [owner id ...]". After the change the owners set is {1002} and Cara's graves move to Bran's character position. For ["Cara", "1001", "x"] with nobody named x online, both versions clear valid and return usage, differing only in the message text.

A test should pin down several cases. A numeric argument still parses as an id even when a peer carries that name. A connected name resolves regardless of case. An offline name, or a peer whose character ZDO is gone, gives usage. The no-owner default still adds the target's own id.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Arguments: the target player's name, then the owner ids of the graves to bring; with
-        /// none, the target's own player id.
+        /// Arguments: the target player's name, then the owners of the graves to bring, each an
+        /// owner id or the name of a connected player; with none, the target's own player id.
         /// </summary>
         internal static Task<ServerManagerCommandResult> RecallGraves(ZRpc sender, string[] arguments)
         {
@@ -42,18 +42,23 @@
                 return Task.FromResult(Failure("not_admin", "Only an admin may recall graves."));
             HashSet<long> owners = new HashSet<long>();
             bool valid = arguments.Length > 0;
-            // Each owner id after the name must parse as an invariant-culture integer, and
-            // duplicates collapse in the set. ["Cara", "1001", "x"] clears valid and gives the
-            // usage message; the 0 added for a failed parse is never used.
+            // Each owner after the name is an invariant-culture integer id or, failing that, the
+            // name of a connected player whose character carries a player id; duplicates
+            // collapse in the set. A number always wins over a player of the same name.
+            // ["Cara", "1001", "x"] clears valid and gives the usage message unless a connected
+            // player is named x.
             for (int i = 1; i < arguments.Length; ++i)
             {
-                valid &= long.TryParse(arguments[i], NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out long owner);
-                owners.Add(owner);
+                if (long.TryParse(arguments[i], NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out long owner) ||
+                    TryGetOnlinePlayerId(net, arguments[i], out owner))
+                    owners.Add(owner);
+                else
+                    valid = false;
             }
             if (!valid)
                 return Task.FromResult(Failure(
-                    "usage", "Usage: recallgraves <target player> [owner id ...]"));
+                    "usage", "Usage: recallgraves <target player> [owner id or player ...]"));
             // The first peer whose name matches, ignoring case, is the target.
             ZNetPeer target = net.GetPeers().Find(peer => string.Equals(
                 peer.m_playerName, arguments[0], StringComparison.OrdinalIgnoreCase));
@@ -79,5 +84,16 @@
             return net.GetPeers().Exists(peer => peer.m_rpc == rpc) &&
                 net.IsAdmin(rpc.GetSocket().GetHostName());
         }
+
+        static bool TryGetOnlinePlayerId(ZNet net, string name, out long playerId)
+        {
+            // The first peer whose name matches, ignoring case, as for the target; a peer without
+            // a character ZDO or with no player id does not resolve.
+            ZNetPeer peer = net.GetPeers().Find(candidate => string.Equals(
+                candidate.m_playerName, name, StringComparison.OrdinalIgnoreCase));
+            ZDO character = peer == null ? null : ZDOMan.instance.GetZDO(peer.m_characterID);
+            playerId = character == null ? 0L : character.GetLong(ZDOVars.s_playerID, 0L);
+            return playerId != 0L;
+        }
     }
 }
